The profile list and the choice of the most recently saved profile each decide separately what counts as a saved profile, so the two can drift apart. Have both rest on a single rule, with the names, order, last profile and "Player" fallback unchanged.

GetAllProfilesNames and LoadLastSavedProfile answer different questions about the same set of files, and each works that set out for itself. Both test Directory.Exists on Constants.SavePath and both search it with the pattern "*.xml", one through Directory.GetFiles and the other through DirectoryInfo.GetFiles. If someone changes the pattern or the missing-folder handling in one of them, the menu could offer a profile that is never picked as the last one, or the reverse. The copy also pushes the interesting part of LoadLastSavedProfile two levels deep.

I want one private method that returns the profile files, or an empty array when the folder does not exist. FileInfo is the better element type, because LoadLastSavedProfile needs LastWriteTimeUtc and the name list only needs Name. Building the last-saved lookup on top of GetAllProfilesNames would avoid a new method, but it would have to turn each name back into a path to get its time, and files with equal times would then be tried in name order instead of folder order. I keep the Directory.Exists test ahead of constructing the DirectoryInfo, so a missing folder still never reaches GetFiles.

Take a folder holding Anna.xml written at 10:00 and bob.xml written at 11:00. Today the names are "Anna" then "bob", and bob is loaded as the last profile. With the shared method the names come from file.Name instead of the full path, which strips to the same text, and the descending sort on write time still puts bob first. With no folder, the list is empty today and FirstOrDefault is never reached; afterwards it runs on an empty array, gives null, and the code falls through to the unsaved "Player" profile as before.

Nothing changes for callers, since the public signature and results stay put. A test should pin the missing folder, the empty folder, and two files whose write-time order differs from their name order. MenuTests already resets _instance through reflection, so the starting profile can be checked afresh for each case.

@@ -40,12 +40,8 @@
     /// </summary>
     public List<string> GetAllProfilesNames()
     {
-        if (!Directory.Exists(Constants.SavePath))
-        {
-            return new List<string>();
-        }
-        return Directory.GetFiles(Constants.SavePath, "*.xml")
-            .Select(file => Path.GetFileNameWithoutExtension(file))
+        return GetProfileFiles()
+            .Select(file => Path.GetFileNameWithoutExtension(file.Name))
             .OrderBy(name => name, StringComparer.Ordinal)
             .ToList();
     }
@@ -79,17 +75,21 @@
         }
     }
 
+    private static FileInfo[] GetProfileFiles()
+    {
+        return Directory.Exists(Constants.SavePath)
+            ? new DirectoryInfo(Constants.SavePath).GetFiles("*.xml")
+            : new FileInfo[0];
+    }
+
     private Profile LoadLastSavedProfile()
     {
-        if (Directory.Exists(Constants.SavePath))
+        FileInfo last = GetProfileFiles()
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .FirstOrDefault();
+        if (last != null)
         {
-            FileInfo last = new DirectoryInfo(Constants.SavePath).GetFiles("*.xml")
-                .OrderByDescending(file => file.LastWriteTimeUtc)
-                .FirstOrDefault();
-            if (last != null)
-            {
-                return Profile.LoadXML(Path.GetFileNameWithoutExtension(last.Name));
-            }
+            return Profile.LoadXML(Path.GetFileNameWithoutExtension(last.Name));
         }
         var profile = new Profile();
         profile.name = "Player";
